The FuBen messages leave uidItem, itemId, uidTarget, uidOwner and MyTeamType off the wire while they hold their default values, so a reader cannot tell a deliberate 0, or a deliberate Cat, from a member nobody sent. Let a sender send such a default on purpose, and let a reader ask whether each of the five is present. Senders that do nothing new must keep producing the same bytes for the four ids, with all tags unchanged. MyTeamType also declares Cat as its default without starting there: an unset or absent team type should read as Cat, and an unset one should stay off the wire.

The gap is one the comments here already admit. The header says a reader cannot tell a default value from an absent one, and the notes on uidItem and uidOwner repeat it for ids of 0. The cause is that each of these members is a plain value with IsRequired = false and a DefaultValue, so protobuf-net compares the value with that default and skips the tag when they match. Nothing in the object records that a sender meant the default.

It matters because 0 does double duty on the reading side. The skill code takes a separate path for enItemTarget when uidTarget is 0, and today that path cannot know whether the sender chose no target or simply never filled the member in. uidOwner has the same trouble: 0 can be an owner id of 0 or a reply that says nothing about the owner.

protobuf-net has a convention that fits. For a member X it looks for a bool property called XSpecified, asks its getter whether to write X, and calls its setter with true after reading X. When that property exists it decides in place of the DefaultValue comparison. So the five new properties have to use exactly those names, such as uidItemSpecified and MyTeamTypeSpecified, or the library ignores them.

The obvious alternative is to set IsRequired = true on the five members. That makes every sender write every one of them, which changes the bytes of every existing message that leaves one at its default and still does not let a sender leave one out. Nullable property types would carry presence too, but they change the type callers assign and compare, and code that reads uidTarget as a plain ulong would have to follow. A companion property leaves the existing members as they are.

The convention has a trap. If the getter returned only a stored flag, an ordinary sender that assigns itemId = 301001 and knows nothing of the flag would stop sending the id. So each getter returns true when the flag is set or when the value differs from the declared default. For an unmarked member that is the same test the DefaultValue comparison makes today.

Take itemId = 301001 on a fresh FuBenSkillPropInfo. Under the present lines it differs from 0 and goes out under tag 4. Under the new lines the flag is false, the value still differs from 0, itemIdSpecified is true, and the same tag and value go out. With itemId left at 0 both versions write nothing, and the reader now gets false from itemIdSpecified.

Now take a sender that means uidTarget = 0. Today the member is dropped and the reader sees 0 with no further information. With the new lines the sender assigns 0 and then sets uidTargetSpecified to true, and tag 6 is written as the two bytes 0x30 0x00. The reader still gets uidTarget equal to 0, but uidTargetSpecified is true. A reader built before this simply decodes a 0, which is the value it would have had anyway.

I want a plain assignment to mean exactly what it means now, including on a message that has been decoded and is about to be sent again. If the flag survived assignment, a decoded uidItem of 7 later set to 0 would go out as an explicit 0, where today it is left off. So each value setter drops the flag. The cost is that the mark has to come after the value, also in an object initializer, and the comment on uidItemSpecified says so. Decoding works because the library assigns the member first and marks it second.

Setting one of these properties to false needs a meaning as well. If it only lowered the flag, a uidItem of 7 would still report itself as present, because it differs from 0. So false also puts the value back to its default, which gives callers one way to say that the member is not there. For MyTeamType that default is Cat, not the zero value of the enum.

MyTeamType needs a correction before this can work. Its DefaultValue is FuBenTeamType_Cat, but the field has no initializer and starts at the zero value of the enum. If Cat is not zero, a sender's Cat is omitted and the reader ends up with something else, and a comparison with Cat would call an absent team type present. Starting the field at Cat settles both. The visible consequence is that a new reply, or one decoded without tag 5, reads as Cat, and an unset team type is no longer written as zero. If Cat is already zero, nothing moves.

targetPos and RoomInfo stay as they are. Both are nested messages that start null and are written only when not null, so null already means absent and there is no default they could be confused with. I say so in their comments, so that nobody later wonders why those two have no companion.

These are also classes that keep their state in private fields, and the contracts in this family are marked Serializable, so an object saved through the runtime formatter would lack the five new bool fields. Marking those fields with OptionalField lets such data still load, with the flags at false, and a copy made that way keeps its marks. It costs one attribute per field, which is cheaper than finding out whether anyone relies on it.

The comments have to follow. The header sentence, the uidItem and uidOwner summaries and the MyTeamType summary would all become false, so each is restated. The DefaultValue attributes stay because they still document the declared defaults. If any target uses a serializer assembly built ahead of time, it probably has to be rebuilt to pick up the convention, and that still has to be checked, along with the precedence over DefaultValue in the protobuf-net version in use.

Tests should round-trip each of the five members in three states: untouched, assigned a non-default value, and assigned the default and then marked. The first should produce no tag and read back as not present, the other two should read back as present with the right value. One case should compare bytes for an unmarked uidItem of 0 with a message that never touches it. Another should decode a uidItem of 7, assign 0 and check that tag 3 is gone. For MyTeamType, a fresh reply should read as Cat, and a marked Cat should put tag 5 on the wire.

@@ -4,7 +4,10 @@
  * and room and scene ids, and PshUserFuBenSkillProp carries it alone. ReqGetFuBenRoomInfo asks by
  * RoomID, and ResGetFuBenRoomInfo answers with a code, the room id, optional room details and
  * owner, a team type and two player lists. Optional members are left off the wire while they hold
- * their declared defaults, so a reader cannot tell a default value from an absent one.
+ * their declared defaults, unless the sender marks them through the matching *Specified property.
+ * protobuf-net finds those properties by name: it asks the getter whether to write the member and
+ * sets the property to true when the member's tag was read. A reader can so tell a default value
+ * that was sent from an absent one. Nested messages need no such property, as null means absent.
  */
 using System;
 using System.Collections.Generic;
@@ -135,30 +138,76 @@
             set { this._uidActor = value; }
         }
         private ulong _uidItem = default(ulong);
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _uidItemSpecified = false;
         /// <summary>
         /// This member and itemId, targetPos and uidTarget are optional and are left off the wire
-        /// while they are 0 or null. So an id of 0 cannot be told apart from no id, and a message
-        /// carries only the members that were set.
+        /// while they are 0 or null. An id of 0 is still written when it is marked through its
+        /// *Specified property; assigning the id again drops that mark.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"uidItem", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(ulong))]
         public ulong uidItem
         {
             get { return this._uidItem; }
-            set { this._uidItem = value; }
-        }
+            set
+            {
+                this._uidItem = value;
+                this._uidItemSpecified = false;
+            }
+        }
+        /// <summary>
+        /// True when uidItem is on the wire: it is not 0, or it is a 0 that was marked or received.
+        /// To send a 0 on purpose, assign uidItem first and set this to true afterwards, also in an
+        /// object initializer. Setting it to false puts uidItem back to 0 and leaves it out.
+        /// </summary>
+        public bool uidItemSpecified
+        {
+            get { return this._uidItemSpecified || this._uidItem != default(ulong); }
+            set
+            {
+                this._uidItemSpecified = value;
+                if (!value)
+                {
+                    this._uidItem = default(ulong);
+                }
+            }
+        }
+
         private int _itemId = default(int);
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _itemIdSpecified = false;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"itemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int itemId
         {
             get { return this._itemId; }
-            set { this._itemId = value; }
-        }
+            set
+            {
+                this._itemId = value;
+                this._itemIdSpecified = false;
+            }
+        }
+        /// <summary>
+        /// Does for itemId at tag 4 what uidItemSpecified does for uidItem.
+        /// </summary>
+        public bool itemIdSpecified
+        {
+            get { return this._itemIdSpecified || this._itemId != default(int); }
+            set
+            {
+                this._itemIdSpecified = value;
+                if (!value)
+                {
+                    this._itemId = default(int);
+                }
+            }
+        }
+
         private pbVector3 _targetPos = null;
         /// <summary>
         /// Nested message at tag 5, written only when not null; a decoded message without it keeps
-        /// targetPos null.
+        /// targetPos null. Null alone shows that it is absent, so it has no *Specified property.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"targetPos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -168,13 +217,36 @@
             set { _targetPos = value; }
         }
         private ulong _uidTarget = default(ulong);
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _uidTargetSpecified = false;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"uidTarget", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(ulong))]
         public ulong uidTarget
         {
             get { return this._uidTarget; }
-            set { this._uidTarget = value; }
-        }
+            set
+            {
+                this._uidTarget = value;
+                this._uidTargetSpecified = false;
+            }
+        }
+        /// <summary>
+        /// Does for uidTarget at tag 6 what uidItemSpecified does for uidItem, so a reader can tell
+        /// a target of 0 that was sent from a message that names no target.
+        /// </summary>
+        public bool uidTargetSpecified
+        {
+            get { return this._uidTargetSpecified || this._uidTarget != default(ulong); }
+            set
+            {
+                this._uidTargetSpecified = value;
+                if (!value)
+                {
+                    this._uidTarget = default(ulong);
+                }
+            }
+        }
+
             /// <summary>
             /// Numbering starts at 1, so the zero value of the field is not a member.
             /// </summary>
@@ -266,7 +338,8 @@
         private FuBenRoomInfo _RoomInfo = null;
         /// <summary>
         /// Optional, so it is absent while null. A reply whose iRet is not OK can still decode with
-        /// RoomInfo null, so readers check it before use.
+        /// RoomInfo null, so readers check it before use. Null alone shows that it is absent, so it
+        /// has no *Specified property.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired=false, Name=@"RoomInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -276,31 +349,77 @@
             set { _RoomInfo = value; }
         }
         private ulong _uidOwner = default(ulong);
-        /// <summary>
-        /// Omitted from the wire while 0, so 0 on the reader's side means either an owner id of 0
-        /// or no owner sent.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _uidOwnerSpecified = false;
+        /// <summary>
+        /// Omitted from the wire while 0, unless the 0 is marked through uidOwnerSpecified. On the
+        /// reader's side that property tells an owner id of 0 from no owner sent.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired=false, Name=@"uidOwner", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(ulong))]
         public ulong uidOwner
         {
             get { return this._uidOwner; }
-            set { this._uidOwner = value; }
-        }
-
-        private FuBenTeamType _MyTeamType;
-        /// <summary>
-        /// Optional with DefaultValue FuBenTeamType_Cat, so protobuf-net omits it when it equals
-        /// that member. A decoded reply without tag 5 keeps whatever a new instance starts with,
-        /// which is the enum's zero value, since the field has no initializer.
+            set
+            {
+                this._uidOwner = value;
+                this._uidOwnerSpecified = false;
+            }
+        }
+        /// <summary>
+        /// True when uidOwner is on the wire: it is not 0, or it is a 0 that was marked or received.
+        /// Assign uidOwner first and set this afterwards, because assigning drops the mark. Setting
+        /// it to false puts uidOwner back to 0 and leaves it out.
+        /// </summary>
+        public bool uidOwnerSpecified
+        {
+            get { return this._uidOwnerSpecified || this._uidOwner != default(ulong); }
+            set
+            {
+                this._uidOwnerSpecified = value;
+                if (!value)
+                {
+                    this._uidOwner = default(ulong);
+                }
+            }
+        }
+
+        private FuBenTeamType _MyTeamType = FuBenTeamType.FuBenTeamType_Cat;
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _MyTeamTypeSpecified = false;
+        /// <summary>
+        /// Optional with DefaultValue FuBenTeamType_Cat, so it is omitted when it equals that
+        /// member, unless it is marked through MyTeamTypeSpecified. The field starts at the same
+        /// member, so a decoded reply without tag 5 reads as FuBenTeamType_Cat.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired=false, Name=@"MyTeamType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(FuBenTeamType.FuBenTeamType_Cat)]
         public FuBenTeamType MyTeamType
         {
             get { return _MyTeamType ; }
-            set { _MyTeamType = value; }
-        }
+            set
+            {
+                _MyTeamType = value;
+                _MyTeamTypeSpecified = false;
+            }
+        }
+        /// <summary>
+        /// Does for MyTeamType at tag 5 what uidOwnerSpecified does for uidOwner, with
+        /// FuBenTeamType_Cat in the place of 0.
+        /// </summary>
+        public bool MyTeamTypeSpecified
+        {
+            get { return _MyTeamTypeSpecified || _MyTeamType != FuBenTeamType.FuBenTeamType_Cat; }
+            set
+            {
+                _MyTeamTypeSpecified = value;
+                if (!value)
+                {
+                    _MyTeamType = FuBenTeamType.FuBenTeamType_Cat;
+                }
+            }
+        }
+
         /// <summary>
         /// Repeated nested messages at tag 6; each player is its own length-prefixed entry. The
         /// list is readonly and get-only, so decoding appends to this instance, and an empty team
